Each time the serialized user component is populated, the inspector values are simply overwritten. Whoever is watching the active user in the editor sees the new state, but not what the latest update did to it. A single score that moved, a booster that was spent or an event that disappeared is easy to miss. The component should also show, in the inspector, which values the most recent populate changed, with the old and new value for each. The first populate has nothing to compare with and should report no changes. All existing fields must keep their current contents.

Populate assigns straight over every serialized field. The four timestamp strings, the scores, stars and boosters arrays and the three event arrays all receive fresh values, and whatever they held before is gone once each assignment runs. This component exists so that the user can be read in the inspector, yet the question a reader most often has after an update, namely what just moved, cannot be answered from these fields unless somebody remembers the earlier numbers.

The information needed is already at hand for a moment. Just before each assignment the field still holds the text or array from the previous call, and the right-hand side is the new one. So I compare at the point of assignment: a small helper takes the old and new value, records a line if they differ, and returns the new value to be stored. What ends up in the existing fields is still exactly the result of the same ToString and ToArray calls.

An obvious alternative is to compare the incoming user with localUser. I avoid that because a caller may well modify one user object and pass it in again. If User is a class, which it probably is, both sides would then be the same object and nothing would ever appear to differ. The arrays are separate copies made by ToArray, so they keep the earlier numbers even in that case, and they are also what the inspector shows.

Take scores as an example. Suppose one call leaves 100 and 200 in the array and the next user carries 100 and 250. Under the present lines the array becomes 100, 250 and the 200 is lost without trace. Under the new lines the array is still 100, 250, and the new inspector list holds the single entry "scores[1]: 200 -> 250". Index 0 is compared as well, but it is equal and produces nothing.

Lengths need care, because a score list can grow when the player reaches something new. I walk up to the longer of the two lengths and let a small lookup return the word "none" for any index outside an array. If the next user carries 100, 250 and 300, the extra entry reads "scores[2]: none -> 300". A shrinking list gives the mirror image, with "none" on the right. Since "none" never equals the text of a number, presence and absence are always told apart, and a score of 0 is not confused with a missing one.

The event arrays cannot be treated the same way. Entry n of each describes one event, but n only reflects the order in which the map was enumerated, and a dictionary makes no promise about that order. Comparing by position would report changes for events that merely swapped places. I therefore match on the key: for each current key I look up its previous position with Array.IndexOf, and a result of -1 falls through the same lookup to "none".

That first pass covers events that are new or have moved on, but not those that vanished. A second pass over the previous keys picks out any that are absent from the current ones and records their old number against "none". Suppose the keys were "daily" and "weekly" with progress 2 and 5, and the next map has only "daily" with progress 3. Today the arrays end up with one entry each and "weekly" is simply gone. Afterwards the list contains "eventProgress[daily]: 2 -> 3" and "eventProgress[weekly]: 5 -> none", plus an entry for the reward index of "weekly" and, if it differs, for that of "daily".

For this to work the old keys have to survive a little longer, because eventKeys is the first of the three to be replaced. I keep a reference to the previous array before assigning the new one. No copying is needed, as Populate replaces the array rather than writing into it. The same matching then serves both eventProgress and eventRewardIndex, so the two cannot drift apart in how they treat added or removed events.

The first call is special. Before it, the fields hold nulls, empty values or whatever the scene saved, none of which describes an earlier user. Reporting every score as newly arrived would be noise. A private flag, set at the end of Populate and deliberately not marked for serialization, says whether an earlier call has completed. Until then the comparisons still run, tolerating null arrays, but their result is dropped and the list is set to empty. I prefer that to testing whether the fields are empty, because an account with no scores yet is a valid baseline.

The list describes only the most recent call. A second Populate with identical data empties it, which is correct for "what did the last update do" and keeps it from growing over a long session. A history would need a limit and some way of marking each call, and nothing here calls for that. If reading the user throws partway, the list keeps its earlier contents, since it is only assigned after all the fields have been filled.

Two limits are worth knowing. Timestamps are compared as the text the inspector displays, so if their ToString drops fractions of a second, a change below that resolution is not reported. That seems right for a list explaining what is on screen. Also, a populate with another user is compared like any other. I have no identity check to rely on in these lines, and a createdAt entry in the list is a fair hint that the account itself is different.

The cost is modest. Each element is turned into text along with its label even when it is equal, which allocates some short strings per call. Populate probably runs when user data arrives rather than every frame, though that should be checked at its call sites. If it turned out to be hot, the integers could be compared first, at the price of handling the missing case separately.

Tests should pin down that a first call leaves the list empty while filling the other fields, and that one altered score yields exactly one entry with the old and new number. They should cover a list that grows and one that shrinks, an event added, an event removed, and the same events enumerated in a different order, which must report nothing. One more case should alter a user's score list in place and pass the same object again, as that is where comparing objects would fail.

@@ -1,6 +1,7 @@
 namespace LANTAVAN.Server
 {
     using System;
+    using System.Collections.Generic;
     using LANTAVAN.Server.Core.LocalData;
     using UnityEngine;
 
@@ -81,6 +82,17 @@
         public int[] eventRewardIndex;
 
         /// <summary>
+        /// One line per value changed by the most recent Populate call, empty after the first call
+        /// </summary>
+        [SerializeField]
+        public string[] lastChanges;
+
+        /// <summary>
+        /// True once Populate has completed, meaning there are earlier values to compare against
+        /// </summary>
+        private bool populated;
+
+        /// <summary>
         /// Static accessor for the instance value assignment 
         /// </summary>
         public void Awake()
@@ -91,26 +103,29 @@
         }
 
         /// <summary>
-        /// Takes the passed user and populates members
+        /// Takes the passed user, populates members and lists what differs from the previous call
         /// </summary>
         /// <param name="user">User to serialize</param>
         public void Populate(User user)
         {
+            // Collects a line for every member whose value differs from the one it replaces
+            var changes = new List<string>();
+
             // Set object
             this.localUser = user;
 
             // Set simple values
-            this.lastSession = user.LastSession.ToString();
+            this.lastSession = TrackText(changes, "lastSession", this.lastSession, user.LastSession.ToString());
             // These strings exist only so the inspector can show the timestamps, since it cannot
             // display them from the user object directly.
-            this.updatedAt = user.UpdatedAt.ToString();
-            this.createdAt = user.CreatedAt.ToString();
-            this.modifiedAt = user.ModifiedAt.ToString();
+            this.updatedAt = TrackText(changes, "updatedAt", this.updatedAt, user.UpdatedAt.ToString());
+            this.createdAt = TrackText(changes, "createdAt", this.createdAt, user.CreatedAt.ToString());
+            this.modifiedAt = TrackText(changes, "modifiedAt", this.modifiedAt, user.ModifiedAt.ToString());
 
             // Set game state
-            this.scores = user.GameState.Scores.ToArray();
-            this.stars = user.GameState.Stars.ToArray();
-            this.boosters = user.GameState.Boosters.ToArray();
+            this.scores = TrackValues(changes, "scores", this.scores, user.GameState.Scores.ToArray());
+            this.stars = TrackValues(changes, "stars", this.stars, user.GameState.Stars.ToArray());
+            this.boosters = TrackValues(changes, "boosters", this.boosters, user.GameState.Boosters.ToArray());
 
             // Exception for dictionaries
             var keyList = new System.Collections.Generic.List<string>();
@@ -126,11 +141,78 @@
             }
 
             // Set arrays
+            var previousKeys = this.eventKeys ?? new string[0];
             this.eventKeys = keyList.ToArray();
             // All three arrays come from the same loop, so their lengths always match; an empty
             // map gives three empty arrays.
-            this.eventProgress = valueList.ToArray();
-            this.eventRewardIndex = yList.ToArray();
+            this.eventProgress = TrackEvents(changes, "eventProgress", previousKeys, this.eventProgress, this.eventKeys, valueList.ToArray());
+            this.eventRewardIndex = TrackEvents(changes, "eventRewardIndex", previousKeys, this.eventRewardIndex, this.eventKeys, yList.ToArray());
+
+            // The first call has no earlier user to compare with, so its differences are dropped
+            this.lastChanges = this.populated ? changes.ToArray() : new string[0];
+            this.populated = true;
+        }
+
+        /// <summary>
+        /// Records a line if the two texts differ and returns the current one
+        /// </summary>
+        private static string TrackText(List<string> changes, string label, string previous, string current)
+        {
+            if (previous != current)
+            {
+                changes.Add(label + ": " + previous + " -> " + current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Records the differences between two arrays by position and returns the current one
+        /// </summary>
+        private static int[] TrackValues(List<string> changes, string name, int[] previous, int[] current)
+        {
+            int previousLength = previous == null ? 0 : previous.Length;
+            int length = Math.Max(previousLength, current.Length);
+            for (int i = 0; i < length; i++)
+            {
+                TrackText(changes, name + "[" + i + "]", TextAt(previous, i), TextAt(current, i));
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Records the differences between two event arrays by key, since the order of the
+        /// dictionary may vary between calls, and returns the current one
+        /// </summary>
+        private static int[] TrackEvents(List<string> changes, string name, string[] previousKeys, int[] previous, string[] keys, int[] current)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int previousIndex = Array.IndexOf(previousKeys, keys[i]);
+                TrackText(changes, name + "[" + keys[i] + "]", TextAt(previous, previousIndex), TextAt(current, i));
+            }
+
+            // Events that no longer exist
+            for (int i = 0; i < previousKeys.Length; i++)
+            {
+                int currentIndex = Array.IndexOf(keys, previousKeys[i]);
+                if (currentIndex < 0)
+                {
+                    TrackText(changes, name + "[" + previousKeys[i] + "]", TextAt(previous, i), TextAt(current, currentIndex));
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Text of the value at the index, or "none" if the array has no such entry
+        /// </summary>
+        private static string TextAt(int[] values, int index)
+        {
+            bool exists = values != null && index >= 0 && index < values.Length;
+            return exists ? values[index].ToString() : "none";
         }
     }
 }
